When a spin awards several characters or fragments, the summon menu spawns them all in the same instant, each replacing the one before. The player only ever sees the last model and never learns what else the spin gave.

Show every character and fragment prize on the invocation placeholder in turn, each for a moment. The character menu or fragment popup for the last prize should open only once all have been shown and the finish particles are over. Until then, new spins and going back stay blocked. Spins with one such prize, or none, should behave as they do now.

The loop in WaitingForParticles goes through all the prizes without ever yielding. Its own comment says that each character prize spawns a view that replaces the one before, so only the last one stays. Since nothing separates one pass from the next, no frame is rendered in between, and the earlier models come and go without being seen. The spin was paid for and the prizes were granted, so a menu whose job is to show them should show them all.

Take a spin whose prizes are a character with id abc, a fragment with id fragment_def and a character with id ghi. Under the present lines all three views are built in one go and only ghi is left on the placeholder. With the reveal, abc stands there first, the model for def appears 1.5 seconds later, and ghi appears at 3 seconds and has its own turn until 4.5 seconds.

The pause itself is simple, because the method is already a coroutine: it can wait after each model. The harder part is the ending. OnInvocationCallFinishParticles clears waitingForInvocation straight away and goes on to the menu or popup, and it runs whenever the finish particles happen to end. If that comes 2 seconds into the example, the popup would open for def while ghi has not yet appeared, and the player could start another spin in the middle of the reveal.

So the sequence has to end when two things are both over, the particles and the reveal, in whichever order they finish. I keep one flag for a reveal in progress and one that remembers that the particles ended during it. The particle callback, when it finds a reveal running, only records the fact and returns. The coroutine then makes the same call itself once its last turn is done. If the reveal ends first, the callback arrives later and does exactly what it does now.

I considered opening a popup or menu for every prize in turn. That would need to know when the player has dismissed each one, and a second popup could well overwrite the first. Showing the models in sequence and leaving the ending to the last prize keeps the present navigation, which is opened once per spin. It does mean that an earlier fragment is seen as a model without a text saying it is a fragment. I accept that here.

To know whether there is more than one model to show, the coroutine has to count the relevant prizes before it starts. I filter the array with Array.FindAll, using the same test on CHARACTERS and FRAGMENTS that the loop applies today. System is already imported. The loop then runs over the filtered array, and other prize types get no turn and cause no empty pause.

A spin with a single such prize must not become slower. The pause is taken only when the filtered array holds more than one entry, so for a lone abc the reveal flag is set and cleared without a yield in between. The particle callback cannot land inside that stretch, and the menu opens when the particles end, as it does now. A spin with no such prize runs the loop zero times and likewise has no pause.

For several prizes I let the last one have its full turn as well. Without that, particles that ended early would open the menu in the very frame the last model appears, and the final prize would be the one nobody sees on the placeholder. With two prizes, the ending therefore comes after 3 seconds or at the end of the particles, whichever is later.

The widget rebuild at the end of the coroutine needs to move. Its comment says it makes the counts reflect the spent resource, and left where it is, it would wait for the whole reveal, so the old balance would sit on screen for several seconds. I put it ahead of the first model, which keeps it in the same frame in which the prizes start to appear.

Postponing the callback brings a risk that the present code does not have. If building a view throws in the second turn, after the particles have already ended, nobody would be left to clear waitingForInvocation and the menu would stay blocked. C# allows a yield inside a try that has only a finally, so the reveal goes into one, and the finally clears the flag and makes the postponed call. The exception still surfaces, and the player can still leave.

The other way for a reveal to stop is that the menu goes away. FreeResources probably runs whenever the menu closes, and Unity stops coroutines when their object is deactivated, in which case the finally cannot be relied upon. FreeResources therefore ends a running reveal explicitly: it clears the flag, forgets the prize on show, releases waitingForInvocation if the particles are already over, and stops the coroutine. If the particles are still playing, their callback does the releasing later. Nothing opens for a player who has already left. For this I need the handle that StartCoroutine returns, which is currently dropped.

I raise the reveal flag only after the wait for the invoke point, not when the spin starts. Before that moment the particle callback keeps its present meaning, and the failure path, which resets the two waiting flags on its own, needs no change. It also means that a coroutine that never starts leaves no flag behind.

The 1.5 seconds is my choice, held in one private constant so that it is easy to tune. It is not a public field, because nothing outside needs to set it. OnInvocationCallFinishParticles stays public with the same signature, and the widget fields keep their names and types, so the host code that fills summonWidgets and allResourcesWidget is unaffected. Several comments have to follow the new behaviour: the overview at the top, the summary of waitingForInvocation and the note where it is set.

A test should pin the order and the blocking. With three prizes and a particle callback fired during the second turn, waitingForInvocation must stay true until the third turn is over, and the ending must happen once, for the third prize. With one prize there must be no delay after the callback. Two more cases are worth having: a view that fails to build after the particles have ended, and FreeResources called mid-reveal. Both must leave the menu free to spin again, and the second must open nothing.

@@ -2,10 +2,11 @@
  * Summon menu that spends gacha resources and shows the prize. Refresh fills the resource,
  * portrait and summon widgets; a widget click must pass CanUseRune, and then DoUseRune launches a
  * server spin call while the Summon_Build particles play. On success the prizes wait until the
- * particles reach the invoke point, and then the last character prize is spawned on the invocation
- * placeholder. When the finish particles end, OnInvocationCallFinishParticles opens the character
- * menu or a fragment popup. waitingForInvocation blocks new spins and going back for the whole
- * sequence, and allowHidePortraitCamera decides whether FreeResources tears the scene down.
+ * particles reach the invoke point, and then the character prizes stand on the invocation
+ * placeholder one after another. Once the finish particles and this reveal are both over,
+ * OnInvocationCallFinishParticles opens the character menu or a fragment popup for the last prize.
+ * waitingForInvocation blocks new spins and going back for the whole sequence, and
+ * allowHidePortraitCamera decides whether FreeResources tears the scene down.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -73,10 +74,28 @@
 		/// </summary>
 		private bool waitingForParticles;
 		/// <summary>
-		/// Set while a spin is in flight; while it is true, CanUseRune refuses and GoBackMenu does
-		/// nothing.
+		/// Set while a spin is in flight or its prizes are still being revealed; while it is true,
+		/// CanUseRune refuses and GoBackMenu does nothing.
 		/// </summary>
 		private bool waitingForInvocation;
+		/// <summary>
+		/// Time each character prize stands on the placeholder when a spin gives more than one.
+		/// </summary>
+		private const float PrizeRevealSeconds = 1.5f;
+		/// <summary>
+		/// True while WaitingForParticles shows the character prizes in turn;
+		/// OnInvocationCallFinishParticles is postponed until it is false.
+		/// </summary>
+		private bool revealingPrizes;
+		/// <summary>
+		/// Set when the finish particles end during the reveal, so that the end of the reveal
+		/// makes the postponed call.
+		/// </summary>
+		private bool finishParticlesEnded;
+		/// <summary>
+		/// Running WaitingForParticles coroutine, kept so that CutRevealShort can stop it.
+		/// </summary>
+		private Coroutine revealRoutine;
 		/// <summary>
 		/// False once the character menu has been opened, so FreeResources keeps the portrait
 		/// camera and spawned model for it; Initialize sets it back to true.
@@ -269,8 +288,8 @@
 			// particle callbacks, in that order.
 			invocationParticles.StartParticles(OnParticlesReachInvokePoint, OnInvocationCallFinishParticles);
 
-			// Blocks further clicks and back navigation until OnInvocationCallFinishParticles or
-			// the failure callback clears it.
+			// Blocks further clicks and back navigation until OnInvocationCallFinishParticles, the
+			// failure callback or CutRevealShort clears it.
 			waitingForInvocation = true;
 			invokedTemplateId = string.Empty;
 
@@ -285,7 +304,7 @@
 				// On success, the loop particles stop and the prizes are held in a coroutine until
 				// waitingForParticles clears.
 				invocationParticles.StopLoopParticles();
-				StartCoroutine(WaitingForParticles(callSpinLaunch.prizes, invocationPosition.transform));
+				revealRoutine = StartCoroutine(WaitingForParticles(callSpinLaunch.prizes, invocationPosition.transform));
 			}, call =>
 			{
 				// On failure, clearing both flags lets the player spin or leave again.
@@ -307,12 +326,19 @@
 				yield return new WaitForEndOfFrame();
 			}
 
-			// Every character prize spawns a view that replaces the one before, so only the last
-			// one stays, tracked in invokedCharacter and invokedTemplateId.
-			for(int i = 0; i < prizes.Length; i++)
-			{
-				GachaPrizesModel invokePrize = prizes[i];
-				if(invokePrize.Type == GachaType.CHARACTERS || invokePrize.Type == GachaType.FRAGMENTS)
+			GachaPrizesModel[] characterPrizes = Array.FindAll(prizes, prize => prize.Type == GachaType.CHARACTERS || prize.Type == GachaType.FRAGMENTS);
+
+			// Rebuilds the widgets before the first pause, so their counts reflect the spent
+			// resource as soon as the prizes appear.
+			DoSummonWidget();
+
+			finishParticlesEnded = false;
+			revealingPrizes = true;
+			try
+			{
+				// Every character prize spawns a view that replaces the one before; the one on show
+				// is tracked in invokedCharacter and invokedTemplateId, and the last one stays.
+				foreach(GachaPrizesModel invokePrize in characterPrizes)
 				{
 					string invokedTemplateId = invokePrize.json;
 
@@ -344,15 +370,35 @@
 					invokedCharacter.transform.localRotation = Quaternion.identity;
 
 					this.invokedCharacter = invokedCharacter.gameObject;
-				}
-			}
-
-			// Rebuilds the widgets so their counts reflect the spent resource.
-			DoSummonWidget();
+
+					// A single prize takes no turn: it just stays until the finish particles end.
+					if(characterPrizes.Length > 1)
+					{
+						yield return new WaitForSeconds(PrizeRevealSeconds);
+					}
+				}
+			}
+			finally
+			{
+				// Runs even when a view cannot be built, so the menu does not stay blocked.
+				revealingPrizes = false;
+				if(finishParticlesEnded)
+				{
+					finishParticlesEnded = false;
+					OnInvocationCallFinishParticles();
+				}
+			}
 		}
 
 		public void OnInvocationCallFinishParticles()
 		{
+			// WaitingForParticles calls this again once every prize has had its turn.
+			if(revealingPrizes)
+			{
+				finishParticlesEnded = true;
+				return;
+			}
+
 			waitingForInvocation = false;
 
 			// Only a template id that resolves to a character leads to the popup or the menu, and
@@ -383,9 +429,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// Ends a reveal that is still running without opening anything for its prizes. If the
+		/// finish particles are not over yet, their callback clears waitingForInvocation later.
+		/// </summary>
+		private void CutRevealShort()
+		{
+			if(!revealingPrizes)
+			{
+				return;
+			}
+
+			revealingPrizes = false;
+			invokedTemplateId = string.Empty;
+			if(finishParticlesEnded)
+			{
+				finishParticlesEnded = false;
+				waitingForInvocation = false;
+			}
+			StopCoroutine(revealRoutine);
+		}
+
 		public override void FreeResources()
 		{
 			base.FreeResources();
+			CutRevealShort();
 			if(allowHidePortraitCamera)
 			{
 				// Hides the portrait camera on the main camera and destroys the spawned model,
